While a catalog is being built, the speed readout and the final summary report only rates and elapsed time. They never say how many images have been done. Load errors are collected during the run but never reported to the user. Both the live readout and the final summary should show the running image count and the number of load errors, so a failing run is noticed without digging through logs.

The coordinator already tracks both numbers the user is missing. `processedAtomic` is bumped for every image. `erroriCaricamento` is a ConcurrentBag that is handed to `CreaCatalogoParallel` to collect load failures. Neither reaches the text. The timer builds `speedText` from the rolling average, the overall average, the elapsed time and the per-minute figure. The final `FinalSpeedCounter` holds elapsed time and two averages. A run where half the images fail to load looks the same in the readout as a clean run, only slower. The error bag is filled and then dropped when the method returns.

I want one extra line at the end of both texts: `immagini: N - errori: M`. It follows the Italian labels the strings already use. I am appending instead of weaving the counts into the existing first line, so the current layout stays the same up to the new line break. Anything that only reads the start of the string keeps working.

I considered adding a separate property to `ImageProcessingRunResult` for the error count. That type lives elsewhere, and the callers only pass strings to the UI through `onSpeedUpdated` and the returned counter text. Extending the text is the smaller, self-contained step.

For the live count I reuse `currentAmount`. The tick has just read it with `Volatile.Read` and used it to compute `recentDiff`, so the count on screen matches the rate on screen. `erroriCaricamento.Count` is safe to read from the timer thread while workers are still adding, because ConcurrentBag supports that. The value may be one behind an error being added at that moment, and the next tick corrects it. In the final summary I use `finalProcessed`, which is already read after the await. The bag count is read at that same point, after `CreaCatalogoParallel` has completed, so it should be the full total, assuming that method awaits all its workers before returning. When the run is cancelled or throws, no summary is built, as today. The timer's try/catch still covers the new reads. The new line is always shown, even when the error count is 0, so the readout has a fixed shape.

An example for the live text: a tick about three seconds in, with 90 images done at a steady 30 per second and 2 load errors. Today it reads roughly "30.00 f/s (media: 30.00 f/s) - 0h 0m 3s" and then "media: 1800.00 f/m". With the change, a third line "immagini: 90 - errori: 2" follows. For the final summary: 300 images over 10 seconds with no errors. Today it gives "0h 0m 10s", "media: 30.00 f/s" and "media: 1800.00 f/m". Now a fourth line "immagini: 300 - errori: 0" is added.

The label that shows these strings probably needs room for one more line, and that still has to be checked in the UI. A test should pin the final counts line. It should feed a fake creation service that raises three processed events and adds one entry to the bag, then assert the summary ends with "immagini: 3 - errori: 1".

@@ -78,7 +78,10 @@
 				var elapsedSecondsPart = elapsed.Seconds;
 				var elapsedString = $"{elapsedHours}h {elapsedMinutes}m {elapsedSecondsPart}s";
 
-				var speedText = $"{recentAverageFps:0.00} f/s (media: {averageFps:0.00} f/s) - {elapsedString}{Environment.NewLine}media: {instantFpm:0.00} f/m";
+				// Running totals: currentAmount is this tick's snapshot of the processed counter, and the
+				// bag's Count is safe to read while workers are still adding load errors to it.
+				var errorCount = erroriCaricamento.Count;
+				var speedText = $"{recentAverageFps:0.00} f/s (media: {averageFps:0.00} f/s) - {elapsedString}{Environment.NewLine}media: {instantFpm:0.00} f/m{Environment.NewLine}immagini: {currentAmount} - errori: {errorCount}";
 				onSpeedUpdated(speedText);
 			}
 			catch (Exception ex)
@@ -118,9 +121,12 @@
 			var finalSecondsPart = finalElapsed.Seconds;
 			var finalElapsedString = $"{finalHours}h {finalMinutes}m {finalSecondsPart}s";
 
+			// Read after the creation has completed, so this is the run's total of load errors.
+			var finalErrors = erroriCaricamento.Count;
+
 			return new ImageProcessingRunResult
 			{
-				FinalSpeedCounter = $"{finalElapsedString}{Environment.NewLine}media: {finalAverageFps:0.00} f/s{Environment.NewLine}media: {finalInstantFpm:0.00} f/m"
+				FinalSpeedCounter = $"{finalElapsedString}{Environment.NewLine}media: {finalAverageFps:0.00} f/s{Environment.NewLine}media: {finalInstantFpm:0.00} f/m{Environment.NewLine}immagini: {finalProcessed} - errori: {finalErrors}"
 			};
 		}
 		finally
